The lottery page asks the server for the player's boxes only when it opens. A player who leaves the game with the page open and comes back later still sees boxes filled from that first answer, so free draws and cooldowns can be out of date until the page is opened again. When the player returns from the background, the page should fetch the boxes again and bring the ones on screen up to date, without showing any box twice. If that fetch fails, the boxes already shown should stay as they are.

The page sends request 10076 from one place, at the end of `DoOpen`, and `OnAskBoxList` turns the answer into boxes. Each `LotteryBoxData` gets its player state through a single `Update(playerBox)` call right after it is constructed. Nothing in this path runs again while the page stays open, so whatever the server changes in the meantime never reaches the boxes. Coming back from the background is the moment when that matters most, because the player may have been away for a long time.

Sending the same request again is not enough by itself. The success path goes through every `DictBoxType`, constructs a new `LotteryBoxData` and adds a new child to the grid each time. The dictionary is keyed by the `LotteryBoxData` object, and since a second answer creates new objects, they would probably count as new keys. With two box types, say ids 1 and 2, a second answer under the present lines gives four items in the grid: two old ones and two new ones. The callback therefore has to tell a first answer from a later one.

I use `boxes.Count > 0` for that. If boxes exist already, I go through the keys, apply the fresh `PlayerBox` to each and return before anything is built. With the same ids 1 and 2, the second answer now leaves two items, and both data objects carry the new state. The alternative is to destroy the items and build them again, but the box types come from a dictionary table rather than from the answer, so the set of items has no reason to change, and rebuilding would throw away grid children for nothing. Updating in place assumes that `LotteryBoxData.Update` can be called repeatedly on one object. Its name suggests so, but I still have to check that it overwrites its state and does not add to it. The labels probably follow by themselves, as they are drawn from the same data objects.

The lookup by `BTId` is now needed for both new and existing boxes, so it moves into `UpdateBox`. The rule stays the same: a box with no matching `PlayerBox` is left alone. On a first answer that means its freshly constructed state, and on a later one it means the state it had before.

For the trigger I use Unity's `OnApplicationPause`. Some Unity versions can call it with false shortly after start, without any pause before it, and that would double the opening request. I therefore remember the last value and act only on a change from paused to not paused: false on its own does nothing, while true followed by false asks again. I also have to check that `Page` has no handler of that name which this one would hide.

The `asking` flag keeps a return to the game from sending a second request while one is outstanding. It is set before `SendHttp`, in case the callback ever runs synchronously, and cleared at the top of `OnAskBoxList`, before the success check, so a failed answer does not block later refreshes. `DoOpen` ignores the flag and always asks. One narrow case remains: a request sent just before leaving may be answered with slightly old data on return, and I accept that. A failed refresh returns early and leaves the boxes alone, while a return after a failed first request gets another chance to build them. If `DoOpen` runs twice on the same instance, the second answer now updates the boxes instead of adding another set.

`GuideManager` only looks for a `LotteryPage` component on the current page, so it is unaffected. A test should pin down that two successful answers leave one item per box type with the second answer's state, that a failed second answer changes nothing, and that only a true-then-false pause sequence sends a request. The class summary has to say when the boxes are fetched.

@@ -8,37 +8,72 @@
 namespace UI
 {
     /// <summary>
-    /// The lottery ("LotteryUI"): a LotteryBoxData per box type, updated from the player's boxes (10076); each box shows its
-    /// name, free draws or cooldown, and cost.
+    /// The lottery ("LotteryUI"): a LotteryBoxData per box type, updated from the player's boxes (10076) when the page opens
+    /// and when the player comes back to the game; each box shows its name, free draws or cooldown, and cost.
     /// </summary>
     public class LotteryPage : Page
     {
         public GameObject boxTemplate;
         public UIGrid grid;
         private Dictionary<LotteryBoxData, GameObject> boxes = new Dictionary<LotteryBoxData, GameObject>();
+        // Set while a request is on its way, so that coming back to the game does not send a second one.
+        private bool asking;
+        private bool paused;
 
         protected override void DoOpen()
         {
             boxTemplate.SetActive(false);
             GuideManager.Instance.ActionGuide();
+            AskBoxList();
+        }
+
+        // Back from the background, the boxes are asked for again. Unity may also report "not paused" with no pause before it.
+        void OnApplicationPause(bool isPaused)
+        {
+            bool returned = paused && !isPaused;
+            paused = isPaused;
+            if (returned && !asking)
+            {
+                AskBoxList();
+            }
+        }
+
+        void AskBoxList()
+        {
+            asking = true;
             NetManager.Instance.SendHttp(10076, new CSAskBoxList(), OnAskBoxList, true);
+        }
+
+        void UpdateBox(LotteryBoxData box, List<PlayerBox> playerBoxes)
+        {
+            PlayerBox playerBox = playerBoxes.Find(b => b.BTId == box.in_Id);
+            if (playerBox != null)
+            {
+                box.Update(playerBox);
+            }
         }
 
         void OnAskBoxList(Packet packet, bool success)
         {
+            asking = false;
             if (!success)
             {
                 return;
             }
             List<PlayerBox> playerBoxes = ((SCAskBoxList)packet.csb).boxList;
+            // A later answer updates the boxes already in the grid.
+            if (boxes.Count > 0)
+            {
+                foreach (LotteryBoxData shown in boxes.Keys)
+                {
+                    UpdateBox(shown, playerBoxes);
+                }
+                return;
+            }
             foreach (DictBoxType boxType in DictBoxTypeDao.GetList(string.Empty, string.Empty))
             {
                 LotteryBoxData box = new LotteryBoxData(boxType);
-                PlayerBox playerBox = playerBoxes.Find(b => b.BTId == box.in_Id);
-                if (playerBox != null)
-                {
-                    box.Update(playerBox);
-                }
+                UpdateBox(box, playerBoxes);
                 GameObject item = NGUITools.AddChild(grid.gameObject, boxTemplate);
                 item.SetActive(true);
                 item.name = box.in_Id.ToString();
